The collection interfaces for columns, forms, profiles, libraries and projects are only non-generic enumerables. Looping over one with an inferred variable, or querying it, gives plain objects, so every caller has to know the right item type and repeat the cast. For projects the declaration offers no other way to read the items back.

Callers should be able to walk each of these five collections and get correctly typed items, with the item type recorded once next to the declarations. The COM contracts must stay exactly as they are, and existing loops must keep working unchanged.

The declarations of IColumns, IDocProfiles, ILibraries and IProjects all derive from IEnumerable, the non-generic one, and the forms collection is in the same position. That interface says nothing about what comes out of it. The compiler therefore gives a loop over any of them an element type of object unless the caller spells out something better.

Spelling it out works today, because C# inserts an explicit cast when a foreach variable has a declared type. The awkwardness is that the knowledge sits with each caller. Someone who writes var gets object and cannot reach a single member. Someone who wants a LINQ filter has to put Cast in front with a type they looked up themselves, and a wrong guess shows up only at run time.

Projects are the worst case. IProjects declares an Add that takes a project, but neither an indexer nor a count, so enumeration is the only declared way to get the items back. A reader of that interface has to infer the item type from the parameter of Add. I want that type written down where the compiler can use it, not just in someone's head.

The obvious idea is to put a typed member on each interface, and it is the one thing I must not do. These types are ComImport declarations, and calls through them depend on slot order. A member I make up takes a slot that the native object does not have, so calling it runs into whatever happens to sit there. The managed declaration has to stay a faithful picture of the native one.

Deriving the interfaces from the generic IEnumerable has a similar flaw. A generic interface has no COM counterpart that the native object can answer for, and the base list is part of the contract too. Existing code that treats a Columns or DocProfiles value as its base interface should see no difference at all, so the base lists are off limits as well.

That leaves managed code beside the interfaces. Extension methods fit well: they are ordinary static methods, they cost the COM types nothing, and they read like members at the call site. Since Columns, DOCSForms, DocProfiles, Libraries and Projects each derive from the matching interface, directly or through IDocProfiles2, a method on the base interface serves the concrete names too.

I prefer one method per collection to a single generic helper where the caller supplies the type argument. A generic helper would be little more than Cast under another name, and the caller could still ask for the wrong type. EnumerateColumns, EnumerateForms, EnumerateProfiles, EnumerateLibraries and EnumerateProjects each settle the type in their signature, and the distinct names keep them clear of LINQ's own AsEnumerable.

The bodies could share a private loop over IEnumerable, but I keep each loop on its own interface. Handing a columns object to a helper as plain IEnumerable could select a different GetEnumerator from the one a direct foreach picks, should the interface declare its own. Looping over the parameter as it is typed means the new methods enumerate precisely as a hand-written loop does, and that is worth five short repeated bodies.

For forms there is a choice between IDOCSForm and DOCSForm. The existing summary says the indexer returns DOCSForm, so EnumerateForms yields DOCSForm as well. A caller can then move between indexing and enumerating without a conversion, and because DOCSForm derives from IDOCSForm, anyone who wants the base interface still gets it implicitly.

Take a columns collection holding two columns. With the present declarations, foreach with var hands back two values typed object, and reading Name on either does not compile; calling Where directly on the collection does not compile either. With EnumerateColumns the same loop hands back two IColumn values, Name is available at once, and Where can be chained straight onto the result. The items and their order come from the same enumerator in both cases.

An empty projects collection gives a sequence with no items, just as a plain loop runs zero times. With one project in it, EnumerateProjects yields one IProject. If an item does not support the expected interface, the cast in the loop throws InvalidCastException when that item is reached, which is the same failure a hand-typed foreach gives now. I do not want to skip such items quietly, since that would hide a wrong assumption about the collection.

The methods are iterators, so they are lazy. Nothing touches the native collection until the first item is requested, and each fresh pass asks for a new enumerator. That suits COM objects, where copying everything into a list up front would create a wrapper for every item even if the caller stops at the first match. The class summary should say so, because it also means a caller who adds to a collection mid-loop is at the mercy of the native enumerator.

Trustees stay out. Their collection hands items back as plain objects, so there is no interface to name as the element type, and a method yielding object would add nothing. I record that in the class summary so the gap looks deliberate. The opening comment also needs mending: it says no managed logic runs here, and that stops being true once these methods exist. It should instead say that the interfaces themselves hold none. A short remark on each collection then leads a reader to its typed form.

A test can pin this down without the native component, since a managed class may implement IProjects or ILibraries. It should check that a fake with two items yields the same two references in order, that an empty one yields nothing, that merely calling the method does not ask the fake for an enumerator, and that a foreign object raises InvalidCastException when reached. Whether the real component's enumerators behave the same for all five collections still has to be checked against an installed library.

@@ -5,8 +5,9 @@
  * trustees, and collections that index and enumerate those objects. Each interface is an imported,
  * type-equivalent COM type identified by its GUID. Each member carries a dispatch ID and
  * marshaling attributes that fix how strings, variants and interface pointers cross the boundary.
- * No managed logic runs here, and each call goes to the native object behind the runtime-callable
- * wrapper.
+ * The interfaces hold no managed logic, and each call on them goes to the native object behind the
+ * runtime-callable wrapper. The only managed code is DOCSCollectionExtensions at the end of the
+ * file, which enumerates the collections with typed items.
  */
 using System;
 using System.Collections;
@@ -176,6 +177,9 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IBCCoreCtx DoLookup([In] int lParentWindow, [In] short sMode);
     }
+    /// <summary>
+    /// The items are IColumn objects. EnumerateColumns yields them with that type.
+    /// </summary>
     [ComImport]
     [Guid("0A36CA34-EA37-11D1-A833-00A02436DCD6")]
     [TypeIdentifier]
@@ -230,7 +234,7 @@
     }
     /// <summary>
     /// The indexer returns the DOCSForm type rather than IDOCSForm, so callers receive that type's
-    /// wrapper directly.
+    /// wrapper directly. EnumerateForms yields the items with the same type.
     /// </summary>
     [ComImport()]
     [Guid("C47B9C90-9A59-11D2-A1A7-00A024746293")]
@@ -244,6 +248,10 @@
         [DispId(1)]
         int Count { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
+    /// <summary>
+    /// The items are IProfile objects. EnumerateProfiles yields them with that type, and also
+    /// accepts an IDocProfiles2.
+    /// </summary>
     [ComImport()]
     [Guid("1CF0DE88-8CAE-11D1-82A2-0060083F9B01")]
     [TypeIdentifier]
@@ -275,6 +283,9 @@
         [DispId(10)]
         bool AddToRelated([In, MarshalAs(UnmanagedType.Struct)] object vDocument);
     }
+    /// <summary>
+    /// The items are ILibrary objects. EnumerateLibraries yields them with that type.
+    /// </summary>
     [TypeIdentifier]
     [Guid("EED0EEA0-F17D-11D1-8B37-00609775D351")]
     [ComImport()]
@@ -434,6 +445,10 @@
         [DispId(3)]
         string Name { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
+    /// <summary>
+    /// No indexer or count is declared here, so enumeration is the only way to read the projects
+    /// back. EnumerateProjects yields them as IProject.
+    /// </summary>
     [DefaultMember("Item")]
     [ComImport()]
     [TypeIdentifier()]
@@ -509,6 +524,74 @@
         [DispId(8)]
         void FinishEdit([In] bool bSave);
     }
+    /// <summary>
+    /// Typed enumeration for the collection interfaces, which derive from the non-generic
+    /// IEnumerable and so yield plain objects by themselves. These are extension methods rather
+    /// than interface members, because an added member would claim a vtable slot that the native
+    /// object does not have. Each sequence is lazy: the native enumerator is requested when the
+    /// first item is read, and again for every new pass. An item that does not support the expected
+    /// interface raises InvalidCastException when it is reached. ITrusteeCollection has no method
+    /// here, because its items are plain IDispatch objects with no interface to name.
+    /// </summary>
+    public static class DOCSCollectionExtensions
+    {
+        /// <summary>
+        /// Yields each column in the order of the native enumerator.
+        /// </summary>
+        public static IEnumerable<IColumn> EnumerateColumns(this IColumns columns)
+        {
+            // Looping over IColumns itself, not IEnumerable, keeps the GetEnumerator declared on
+            // that interface in use.
+            foreach (IColumn column in columns)
+            {
+                yield return column;
+            }
+        }
+
+        /// <summary>
+        /// Yields each form as DOCSForm, the type that the indexer of IDOCSForms returns.
+        /// </summary>
+        public static IEnumerable<DOCSForm> EnumerateForms(this IDOCSForms forms)
+        {
+            foreach (DOCSForm form in forms)
+            {
+                yield return form;
+            }
+        }
+
+        /// <summary>
+        /// Yields each profile in the order of the native enumerator.
+        /// </summary>
+        public static IEnumerable<IProfile> EnumerateProfiles(this IDocProfiles profiles)
+        {
+            foreach (IProfile profile in profiles)
+            {
+                yield return profile;
+            }
+        }
+
+        /// <summary>
+        /// Yields each library in the order of the native enumerator.
+        /// </summary>
+        public static IEnumerable<ILibrary> EnumerateLibraries(this ILibraries libraries)
+        {
+            foreach (ILibrary library in libraries)
+            {
+                yield return library;
+            }
+        }
+
+        /// <summary>
+        /// Yields each project as IProject, the type that IProjects.Add accepts.
+        /// </summary>
+        public static IEnumerable<IProject> EnumerateProjects(this IProjects projects)
+        {
+            foreach (IProject project in projects)
+            {
+                yield return project;
+            }
+        }
+    }
 }
 
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member 'Type_or_Member'
